Several checks in the domain tests cannot catch the mistakes they appear to guard against. The stock test compares a record's id with itself. Its only stock-in happens while both counts are equal, and same-priced retail lines are only ever added next to each other. VIP and merchant totals are checked only at the end, and the test about recording each merchant change makes just one. A wrong total, balance, style row or write order could pass unnoticed. Make these tests fail when those rules break, keeping every existing check and leaving the domain code alone.

The clearest fault is in the stock test, where the id assertion reads stock.StockTranRecords[0].id on both sides. It runs after both moves, so if StockOut overwrote the first record's id, both sides would show the overwritten value and agree. The only thing it can notice is a getter that answers differently on two successive reads. To say something about the record, the expected value has to be taken at an earlier moment than the actual one.

So I read the id into a local right after the stock-in and compare it once later moves have happened. Suppose the first id is "a" and a later move changes it to "b": today the comparison is "b" with "b" and passes, while the new one is "a" with "b" and fails. A getter that changes on every read still fails, so nothing is loosened. I use var for the local because the test has no reason to care about the id's type. I do not assert that two records have different ids; that is probably true, but nothing in these lines states it.

The same test has a quieter hole. Its one stock-in starts from equal counts and leaves both at 13, so a stock-in record that took its kc_nums from p_num instead of k_num would also read 13. The expected sequence of 13 and 9 cannot tell the two sources apart. Only after the stock-out, with k_num at 9 and p_num at 13, does the difference become observable, and at present no stock-in follows that point.

A further stock-in of 2 closes it. From 9 and 13 it should give 11 and 15, with kc_nums running 13, 9, 11. If the record copied p_num, the last value would be 15 and the test would fail. I also check both counts straight after the first stock-in, so a mistake there is reported where it occurs and not only through the final numbers. The alternative of starting the StyleStock with unequal counts is less attractive: it would alter the figures the existing assertions rely on, and a third move keeps all of them as they stand.

In the VIP test, spsums and balance are only looked at after both Add and Del. Compensating errors are therefore possible: if Add credited 40 instead of 50 and Del took off 10 instead of 20, spsums would still land on 130. Checking 150 and 15 between the calls separates the two operations. The record check has a similar limit, since it reads only the last centum. Comparing the whole sequence, 5 and then -2, also covers the record that Add leaves and shows that there are exactly two.

A full reversal deserves its own case, because the present amounts only take back part of the bill. Adding 50 and reversing 50 should return spsums to 100 and balance to 10, with centum values of 5 and -5 both kept on record. I then add another bill of 30 with a centum of 3, which should give 130 and 13. That shows the account still counts from the restored totals and that the reversal has not discarded the earlier entries. I keep the paired arguments equal, as the existing call does, so this case does not claim to tell those two positions apart.

For MerchantAccount, the existing assertions look at what was sent once everything has finished. They would not notice if Addyfsums wrote the INSERT immediately and UpdateSums did nothing, because one matching command with 25 would still be there at the end. The test's own name speaks of a pending change, so the moment of writing matters as much as the value written.

I therefore look at the sent commands between the calls: no INSERT after Addyfsums, exactly one INSERT and no procedure call after UpdateSums. The search strings are the ones the test already uses, so the checks agree on what counts as each command. With an early write, the first of these finds one command where none is expected and fails. The later checks on 125 and on the bound value of 25 remain. An assertion over the complete list of sent commands would also fix the order, but it would tie the test to reads that have nothing to do with this rule.

The retail test confirms that two lines at the same price share a style_code, yet it never checks that the line at the other price has a different one. A RetailMain that handed every line the same code would satisfy that comparison. I add the opposite check, and also that the second RetailStyle row holds 1 piece. The existing total of 4 pieces is consistent with 3 and 1, but it does not show where the last piece went. I take style_code to be the link from a line to its style row, which is probably its purpose given how the existing assertion uses it.

Line order is the other gap here. The two lines at 100 are adjacent, so an implementation that only looked at the most recently added row would pass. With the 80 line placed between them, such an implementation would open a third row, holding 1, 1 and 2 pieces. The expected result is two rows of 3 and 1 pieces, with the first and last lines sharing a code. The pieces and money should still come to 4 and 380, because order should not affect them.

The MerchantAccout test claims each change is recorded but makes only one. If a second change replaced the first record, nothing would notice. I keep the check for a single record of 25, then add a second bill of 15 and expect yfsums of 140 with records of 25 and 15 in that order. Using a different bill number avoids making any claim about two changes on one bill.

All the new expectations are worked out from the rules the tests already describe, so I expect the domain classes to meet them, though that has to be confirmed by running the suite. If one fails, the domain rule should be examined before the number is adjusted. I keep the checks beside the scenarios they strengthen and give separate tests only to the full reversal and the interleaved prices, where a different sequence of calls is the point.

@@ -28,12 +28,24 @@
             // lowers only k_num, to 9. Each record's kc_nums is k_num after its move: 13, then 9.
             StyleStock stock = new StyleStock("id", "d", "s", "c", "z", 10, 10, 0, 0, 0, true);
             stock.StockIn(DateTime.Today, "b1", 3, 100m, 1m, 100m, StyleStockTransactionType.formIndepotIn);
+            // The stock-in on its own: both counts are checked before the stock-out moves k_num.
+            Assert.Equal(13, stock.k_num);
+            Assert.Equal(13, stock.p_num);
+            // The first record's id is read before the later moves, to be compared after them.
+            var firstId = stock.StockTranRecords[0].id;
             stock.StockOut(DateTime.Today, "b2", 4, 100m, 1m, 100m, StyleStockTransactionType.formOutdepotOut);
             Assert.Equal(9, stock.k_num);
             Assert.Equal(13, stock.p_num);
             Assert.Equal(new[] { StyleStockTransactionIO.In, StyleStockTransactionIO.Out }, stock.StockTranRecords.Select(r => r.io_type));
             Assert.Equal(new[] { 13, 9 }, stock.StockTranRecords.Select(r => r.kc_nums));
-            Assert.Equal(stock.StockTranRecords[0].id, stock.StockTranRecords[0].id);
+            // A stock-in of 2 now starts from unequal counts: k_num goes 9 to 11 and p_num 13 to
+            // 15, so a kc_nums of 11 can only come from k_num.
+            stock.StockIn(DateTime.Today, "b3", 2, 100m, 1m, 100m, StyleStockTransactionType.formIndepotIn);
+            Assert.Equal(11, stock.k_num);
+            Assert.Equal(15, stock.p_num);
+            Assert.Equal(new[] { 13, 9, 11 }, stock.StockTranRecords.Select(r => r.kc_nums));
+            // The later moves leave the first record's id as it was.
+            Assert.Equal(firstId, stock.StockTranRecords[0].id);
             DbObject row = new DbObject();
             row.Set("discount", 0.8m);
             // StockTransportRecords takes discount from the row it is built on.
@@ -50,10 +62,34 @@
             // -2.
             VipAccount account = new VipAccount("v", 100m, 90m, 10m, 10m, 0m);
             account.Add("b1", VipAccountFormType.ftRetail, DateTime.Today, 50m, 45m, 5m, 5m, 1m);
+            // Between the two calls the totals show Add on its own: 100 + 50 and 10 + 5. An error
+            // in Add that Del happens to cancel is caught here.
+            Assert.Equal(150m, account.spsums);
+            Assert.Equal(15m, account.balance);
             account.Del("b1", VipAccountFormType.ftRetail, DateTime.Today, 20m, 18m, 2m, 2m, 0m);
             Assert.Equal(130m, account.spsums);
             Assert.Equal(13m, account.balance);
             Assert.Equal(-2m, account.account_records.Last().centum);
+            // Add's own record comes first and keeps its sign.
+            Assert.Equal(new[] { 5m, -2m }, account.account_records.Select(r => r.centum));
+        }
+
+        [Fact]
+        public void VipAccountReversalOfAWholeBillRestoresTheTotals()
+        {
+            // Del with the same amounts as Add brings spsums back to 100 and balance back to 10.
+            // Both records stay, the second with its centum negated.
+            VipAccount account = new VipAccount("v", 100m, 90m, 10m, 10m, 0m);
+            account.Add("b1", VipAccountFormType.ftRetail, DateTime.Today, 50m, 45m, 5m, 5m, 1m);
+            account.Del("b1", VipAccountFormType.ftRetail, DateTime.Today, 50m, 45m, 5m, 5m, 1m);
+            Assert.Equal(100m, account.spsums);
+            Assert.Equal(10m, account.balance);
+            Assert.Equal(new[] { 5m, -5m }, account.account_records.Select(r => r.centum));
+            // The next bill counts from the restored totals: 100 + 30 and 10 + 3.
+            account.Add("b2", VipAccountFormType.ftRetail, DateTime.Today, 30m, 27m, 3m, 3m, 0m);
+            Assert.Equal(130m, account.spsums);
+            Assert.Equal(13m, account.balance);
+            Assert.Equal(new[] { 5m, -5m, 3m }, account.account_records.Select(r => r.centum));
         }
 
         [Fact]
@@ -70,7 +106,12 @@
                 // carries only the change of 25 as @var_yfsums. UpdateMerchantAccount then calls
                 // the procedure with the merchant id.
                 account.Addyfsums(25m);
+                // Nothing is written while the change is only held on the account.
+                Assert.Empty(StandIn.SentWith("INSERT INTO s_merchant_account_ins"));
                 account.UpdateSums();
+                // The INSERT has been sent by now, the procedure call has not.
+                Assert.Single(StandIn.SentWith("INSERT INTO s_merchant_account_ins"));
+                Assert.Empty(StandIn.SentWith("proc_update_merchant_account_obj @merchant_id"));
                 account.UpdateMerchantAccount();
                 Assert.Equal(125m, account.yfsums);
                 SentCommand insert = StandIn.SentWith("INSERT INTO s_merchant_account_ins").Single();
@@ -93,10 +134,34 @@
             Assert.Equal(2, retail.RetailStyle.Count);
             Assert.Equal(retail.RetailSub[0].style_code, retail.RetailSub[1].style_code);
             Assert.Equal(3, retail.RetailStyle[0].nums);
+            // The line at 80 belongs to the second row: that row holds its one piece, and its
+            // style_code is not the one the lines at 100 share.
+            Assert.Equal(1, retail.RetailStyle[1].nums);
+            Assert.NotEqual(retail.RetailSub[0].style_code, retail.RetailSub[2].style_code);
             Assert.Equal(4, retail.znums);
             Assert.Equal(380m, retail.spsums);
             // DateTime.MinValue as the sale date counts as missing and is refused.
             Assert.Equal("销售日期不能为空！", Assert.Throws<ResultException>(() => new RetailMain("r2", "d1", "m1", "v1", DateTime.MinValue, DateTime.Today, 0m, 0m, 0m, 0m)).Message);
+        }
+
+        [Fact]
+        public void RetailLinesFindTheirStyleRowAfterAnotherPrice()
+        {
+            // The line at 80 stands between the two at 100. The last line must go back to the
+            // first RetailStyle row; looking only at the newest row would open a third.
+            RetailMain retail = new RetailMain("r1", "d1", "m1", "v1", DateTime.Today, DateTime.Today, 0m, 0m, 0m, 0m);
+            retail.AddSub("s1", "k1", "z1", 1, 50m, 100m, 100m, 100m, 1m, 100m, "");
+            retail.AddSub("s1", "k1", "z3", 1, 50m, 100m, 100m, 80m, 0.8m, 80m, "");
+            retail.AddSub("s1", "k1", "z2", 2, 50m, 100m, 100m, 100m, 1m, 100m, "");
+            Assert.Equal(3, retail.RetailSub.Count);
+            Assert.Equal(2, retail.RetailStyle.Count);
+            Assert.Equal(3, retail.RetailStyle[0].nums);
+            Assert.Equal(1, retail.RetailStyle[1].nums);
+            Assert.Equal(retail.RetailSub[0].style_code, retail.RetailSub[2].style_code);
+            Assert.NotEqual(retail.RetailSub[0].style_code, retail.RetailSub[1].style_code);
+            // The order of the lines does not change the totals: 100 + 80 + 200 = 380.
+            Assert.Equal(4, retail.znums);
+            Assert.Equal(380m, retail.spsums);
         }
 
         [Fact]
@@ -108,6 +173,11 @@
             account.Addyfsums("b1", EnumMerchantAccoutFormType.Sell, DateTime.Today, 25m);
             Assert.Equal(125m, account.yfsums);
             Assert.Equal(25m, account.account_records.Single().yfsums);
+            // A second bill of 15 brings yfsums to 140 and gets a record of its own, after the
+            // first, which keeps its 25.
+            account.Addyfsums("b2", EnumMerchantAccoutFormType.Sell, DateTime.Today, 15m);
+            Assert.Equal(140m, account.yfsums);
+            Assert.Equal(new[] { 25m, 15m }, account.account_records.Select(r => r.yfsums));
         }
 
         [Fact]
